When a session command fails, the host only prints "Unknown command or object:" followed by the line. It does not say what went wrong. The cause might be a misspelt type, a component that is not in the scene, a missing method, an argument that does not fit, a non-numeric time, an absent or inactive object, or a trigger with no collider. Scripted sessions and tests become hard to debug because all of these look the same.

Keep the existing prefix, and add the specific reason whenever the host can tell it. A failed command must still end with one frame.

Execute wraps every command in a single try with a bare catch (Exception) that prints "Unknown command or object: " + line. Whatever breaks underneath ends up in that one message. An index past the end of words, a float.Parse FormatException, the InvalidOperationException from First in Find, a null Type handed to FindObjectsOfType, a null method in Tap, a Convert.ChangeType failure, and a NullReferenceException from a trigger without a collider all print the same text. Someone writing a session script cannot tell a typo in the type name from a wrong argument or an object that is inactive at that moment.

For example, "Foo.Bar" today gives "Unknown command or object: Foo.Bar". Both assembly lookups return null, so FindObjectsOfType gets a null type and throws. "wait soon" prints "Unknown command or object: wait soon" after float.Parse fails. With the change these become "Unknown command or object: Foo.Bar (no type named Foo)" and "Unknown command or object: wait soon ("soon" is not a number of seconds)". The prefix and the echoed line stay, so anyone matching on the start of the message still matches. The bracketed reason is the only addition.

I want the host's own checks to be told apart from failures that come from game code. A method tapped through SceneManager.Send may throw for its own reasons, and I do not want to dress that up with a wrong reason. So I introduce a small nested exception type, CommandException, that only the host throws, and give Execute two catch clauses. The first prints the prefix, the line and the reason in brackets. The second is the old generic clause and prints exactly what it printed before. Anything I have not anticipated keeps today's output, and after either clause Execute still calls SceneManager.Run() once.

I could instead print e.Message for every exception. That is the shortcut the existing catch invites, but it would surface texts like "Sequence contains no matching element" or "Value cannot be null". Those name the implementation, not the command. Explicit checks at the points where a command's parts are resolved give messages in the vocabulary of the command language: type, method, object, seconds.

In Execute, "wait" needs a second word and "drive" needs at least three: the word itself, an object name and the seconds. A lone "drive" currently indexes the range 1..^1 on a one-element array and throws an out-of-range exception. "drive 2" would look up an object with an empty name and then fail to parse "2"... in fact it parses, and the empty-name lookup is what fails. Both now report the expected form. Extra words after "wait SECONDS" are still ignored, as they are now. Seconds switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands, which is the style float.Parse uses by default, so every number accepted today is still accepted. The drive path resolves its object through a new private Locate, which uses FirstOrDefault and throws a CommandException naming the missing object. Find stays exactly as it is, because tests call it through Host.Find and may rely on its current exception.

Tap gets a check for each step of its resolution. First the command word must contain a type part and a method part. An empty line, or a word without a dot, ends up here and is now reported as not being one of wait, drive, show or Type.Method. A word with more than two parts still uses the first two, as before. Then the type must exist in either assembly, it must be a Component, and at least one instance must be found, using FirstOrDefault instead of [0]. The method must exist on the target. Finally the argument must convert to the parameter types. Only FormatException, InvalidCastException and OverflowException are turned into a reason there, so nothing unrelated is swallowed. A method with no parameters still ignores a supplied argument, as today. An ambiguous overloaded method name still falls through to the generic clause, which is acceptable for now.

Drive resolves the player's car and the trigger's collider before sending anything. If the vehicle is missing or the trigger has no collider, the command fails with a reason and no OnTriggerEnter is sent. Today the missing-collider case also throws before any message, from the first Touching() call, so nothing is half driven in either version. The difference is that the cause is now named. The vehicle is compared with == null so that Unity's destroyed-object semantics apply.

The doc comment on Execute describes the command forms. It should now also say that failures print the prefix, the line and, when known, the reason. I update it so it stays true.

A test should pin down the exact text for each reason. The cases are: an unknown type, a type with no instance in the scene, an unknown method, an unconvertible argument, "wait" without seconds, "wait soon", "drive" with too few words, and "drive" to an inactive object. One more case should confirm that a failing command still advances one frame. A final check should show that an exception thrown inside a tapped game method still prints only the old line, with no brackets.

@@ -14,17 +14,30 @@
     /// <summary>
     /// "Type.Method [argument]" taps the method on the first active component of that type;
     /// "wait SECONDS" runs frames; "drive OBJECT SECONDS" has the player's car touch that trigger;
-    /// "show" prints the screen.
+    /// "show" prints the screen. A command that cannot be carried out prints "Unknown command or
+    /// object:" with the line and, when the host can tell, the reason in brackets.
     /// </summary>
     public static void Execute(string line)
     {
         string[] words = line.Trim().Split(' ');
         try
         {
-            if (words[0] == "wait") SceneManager.Run(Seconds(words[1]));
-            else if (words[0] == "drive") Drive(Find(string.Join(" ", words[1..^1])), Seconds(words[^1]));
+            if (words[0] == "wait")
+            {
+                if (words.Length < 2) throw new CommandException("expected: wait SECONDS");
+                SceneManager.Run(Seconds(words[1]));
+            }
+            else if (words[0] == "drive")
+            {
+                if (words.Length < 3) throw new CommandException("expected: drive OBJECT SECONDS");
+                Drive(Locate(string.Join(" ", words[1..^1])), Seconds(words[^1]));
+            }
             else if (words[0] == "show") Show();
             else Tap(words[0].Split('.'), string.Join(" ", words.Skip(1)));
+        }
+        catch (CommandException e)
+        {
+            Console.WriteLine("Unknown command or object: " + line + " (" + e.Message + ")");
         }
         catch (Exception)
         {
@@ -35,14 +48,38 @@
 
     public static GameObject Find(string name) => SceneManager.Objects.First(go => go.name == name && go.activeInHierarchy);
 
-    static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
+    static GameObject Locate(string name) =>
+        SceneManager.Objects.FirstOrDefault(go => go.name == name && go.activeInHierarchy)
+        ?? throw new CommandException($"no active object named \"{name}\"");
+
+    static float Seconds(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds))
+            throw new CommandException($"\"{text}\" is not a number of seconds");
+        return seconds;
+    }
 
     static void Tap(string[] names, string argument)
     {
-        Type type = typeof(GameManager).Assembly.GetType(names[0]) ?? typeof(bl_SceneLoader).Assembly.GetType(names[0]);
-        var target = (Component)UnityEngine.Object.FindObjectsOfType(type)[0];
-        object[] args = target.GetType().GetMethod(names[1]).GetParameters()
-            .Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        if (names.Length < 2 || names[0] == "" || names[1] == "")
+            throw new CommandException("expected wait, drive, show or Type.Method");
+        Type type = typeof(GameManager).Assembly.GetType(names[0]) ?? typeof(bl_SceneLoader).Assembly.GetType(names[0])
+            ?? throw new CommandException($"no type named {names[0]}");
+        if (!typeof(Component).IsAssignableFrom(type)) throw new CommandException($"{names[0]} is not a component");
+        var target = (Component)UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault()
+            ?? throw new CommandException($"no active {names[0]} in the scene");
+        var method = target.GetType().GetMethod(names[1])
+            ?? throw new CommandException($"{names[0]} has no public method {names[1]}");
+        object[] args;
+        try
+        {
+            args = method.GetParameters()
+                .Select(p => Convert.ChangeType(argument, p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new CommandException($"\"{argument}\" does not suit {names[0]}.{names[1]}");
+        }
         SceneManager.Send(target, names[1], args);
     }
 
@@ -52,7 +89,10 @@
     /// </summary>
     static void Drive(GameObject trigger, float seconds)
     {
-        Collider car = RCC_SceneManager.Instance.activePlayerVehicle.GetComponent<Collider>();
+        var vehicle = RCC_SceneManager.Instance.activePlayerVehicle;
+        if (vehicle == null) throw new CommandException("there is no player car to drive");
+        if (trigger.GetComponent<Collider>() == null) throw new CommandException($"{trigger.name} has no collider to drive into");
+        Collider car = vehicle.GetComponent<Collider>();
         bool Touching() => trigger.activeInHierarchy && trigger.GetComponent<Collider>().enabled;
         if (Touching()) trigger.SendMessage("OnTriggerEnter", car);
         for (int n = (int)Math.Round(seconds / SceneManager.Step); n > 0; n--)
@@ -80,4 +120,12 @@
         Console.WriteLine(line);
         for (int i = 0; i < go.transform.childCount; i++) Print(go.transform.GetChild(i).gameObject, indent + "  ");
     }
+
+    /// <summary>
+    /// A command the host cannot carry out, with the reason printed after the command line.
+    /// </summary>
+    sealed class CommandException : Exception
+    {
+        public CommandException(string message) : base(message) { }
+    }
 }
